Make the server's start and stop dependable. Today, if a client dies after its response is ready but before it signals that it has finished, Stop never returns and the owning application hangs on exit. A client still reading should get a short, bounded time to finish. After Stop, clients must no longer see the server as started or listening. A Start that fails halfway should release what it created, announce nothing and allow a later Start. Start should also work again after the named terminate event has ended the loop, instead of silently doing nothing.

The most serious weakness is at the end of an exchange. Once the response is out and any delayed procedure has run, the loop calls `fRequestFinishedEvent.WaitOne()` with no limit, and nothing but the client's final signal ends that wait. The comment there says as much: the cancellation token is not checked, so Stop's `Join` waits for the client too. A client process that is killed at that moment never signals, and the server thread is stuck for good.

Stop then inherits the problem. It joins the thread without a timeout, so whoever calls it hangs as well. The program's IPC server in the core part calls `fServer.Stop()`, probably while shutting down, and that is the worst moment to depend on another process being healthy. The thread is also created as a foreground thread, so skipping the `Join` would not help: the process would stay alive anyway.

The other wait in the loop already has the right shape. It uses `WaitHandle.WaitAny` over the request event, the named terminate event and the token's wait handle, and treats indexes 1 and 2 as orders to stop. I want the finish wait to have the same exits, so I move that array into a small helper, `WaitForSignalOrStop`, which takes the event of interest and returns the index. `WaitAny` reports the lowest signalled index, so a client that has already finished still counts as finished when a stop arrives at the same time.

Leaving the moment a stop is ordered would be too blunt, though. Today a healthy client that is still copying its response is waited for, and a restart directly after Stop runs `fResponseReadyEvent.Reset()` on its first pass, which could take the signal away from a client that has not noticed it yet. So after a stop order I give the client `ClientFinishGraceTime`, 2000 milliseconds, to signal. A live client should need far less, and a dead one costs Stop two seconds instead of forever.

I considered a general timeout on the finish wait that would also apply while the server keeps running. I leave that out. Going back to listening while a slow client may still be reading would let the next request overwrite the response region, and choosing a safe limit needs knowledge of the clients. With no stop ordered, the wait stays unlimited as it is now.

Giving up on a client creates one new state to clean up. The loop wakes on `fRequestReadyEvent`, a manual-reset event, and the client is probably the one that clears it at the end of an exchange. If that client is gone while something else keeps the event alive, the next Start would find it set and serve an answered request a second time. So when the grace time runs out, the loop resets it. I do not clear it unconditionally in Start, because a request sent just as the old loop ended, and never answered, can legitimately still be pending there.

Take a client that dies right after the response is signalled, followed by Stop. Under the present code `WaitOne()` blocks, cancelling the token has no effect on it, and `Join` never returns. Under the new code `WaitForSignalOrStop(fRequestFinishedEvent)` returns 2, `StopListening` becomes true, `WaitOne(2000)` returns false, the request event is reset and the thread exits. If the client signals 50 milliseconds after the stop instead, `WaitOne` returns true at that point and the request event is left alone.

Stop also leaves a false picture behind. Disposing a handle does not clear a named event, and a client holding its own handle keeps the object alive. The loop sets `fServerListeningEvent` before each wait for a request, so after an idle stop such a client would still see a listening server and send into nothing. Stop therefore resets the listening and started events after the `Join` and before anything is disposed. Doing it in Stop, when the loop is certainly gone, means no pass can set the listening event again afterwards.

Two servers under one name would now affect each other's announcements. That arrangement does not work today either: both loops would wake on the same manual-reset request event. I accept that.

Start has its own gap. `fRequestMem` is assigned first and doubles as the marker for a running server. Take the name "Test" and size 1024. If creating "Test_Request" succeeds and creating "Test_Response" throws, because that name belongs to another kind of object, the caller gets the exception but `fRequestMem` stays set. A second Start then returns silently with no thread running, and Stop would reach `fThread.Join()` with `fThread` still null. With the new code the catch block releases the request view and mapping, the same exception goes on to the caller, and the second Start really tries again.

To support that, creation moves into `CreateObjects`, and the long dispose sequence becomes `ReleaseObjects`, which has to cope with a half-built set. A tiny generic `DisposeAndClear` takes the field by reference, disposes it if present and nulls it, and the order of release stays as it is now. The started event is now set after the thread has been launched rather than before, so a failed launch never announces a server. A client let through slightly later still has to wait for the listening event, so it loses nothing.

The same marker misleads after the named terminate event. That event ends the loop without Stop being called, so `fRequestMem` is still set and Start does nothing although no loop runs. Start now checks `fThread.IsAlive`: a running loop still makes a second Start a no-op, while a dead one is tidied up through Stop, and a new set of objects follows.

Some limits remain on purpose. A handler or delayed procedure that never returns still holds Stop, because cutting it off would pull the views out from under running code, and the summary on Stop says so. Calling Stop from inside the handler still joins the thread from itself. The tests run `Execute` by reflection on a thread of their own, so it stays private and parameterless, and the loop uses no instance field that it did not already use.

A test should pin down the abandoned client first: answer one request, never signal the finish, call Stop on another thread and check that it returns within a few seconds and that the request event is clear. A second should signal the finish shortly after Stop begins and expect a return well inside the grace time. Others should hold handles to the started and listening events across Stop and find both clear, occupy the response name so that Start throws and then succeeds once the name is free, and set the terminate event, wait for the thread to end, then check that Start brings back a server that answers.

@@ -1,10 +1,12 @@
 /*
  * Runs a background thread that serves SharedMemClient requests over the same named regions,
- * mutexes and events. Start creates the objects, signals that the server has started and launches
- * Execute. Stop cancels that thread, joins it and releases everything. On each pass the loop
+ * mutexes and events. Start creates the objects, launches Execute and signals that the server has
+ * started. If that fails, it releases what it has created. Stop cancels that thread, joins it,
+ * withdraws the started and listening signals and releases everything. On each pass the loop
  * announces that it is listening and waits for a request or a stop signal. It then calls
  * OnHandleRequest with both views rewound while holding both mutexes, signals the response, runs
- * any delayed procedure, and waits for the client to finish.
+ * any delayed procedure, and waits for the client to finish. Once a stop is ordered, that last
+ * wait is limited to a short grace time.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -33,6 +35,9 @@
 		private CancellationTokenSource fThreadTerminateTokenSource;
 		private CancellationToken fThreadTerminateToken;
 
+		// Milliseconds a client gets to finish its exchange once the server has been told to stop.
+		private const int ClientFinishGraceTime = 2000;
+
 		/// <summary>
 		/// Must be assigned before Start, which throws otherwise.
 		/// </summary>
@@ -58,11 +63,35 @@
 			if(OnHandleRequest == null)
 				throw new Exception("SharedMemServer: OnHandleRequest not assigned");
 
-			// A second Start does nothing, because fRequestMem is non-null only between Start and
-			// Stop.
+			// A second Start does nothing while the loop is running. A loop ended through the named
+			// terminate event has left its objects behind, so these are released first.
 			if(fRequestMem != null)
-				return;
-
+			{
+				if(fThread.IsAlive)
+					return;
+				Stop();
+			}
+
+			try
+			{
+				CreateObjects();
+
+				fThread = new Thread(Execute);
+				fThread.Start();
+
+				// Lets clients waiting in CheckForServerStarted go ahead. Set last, so a failed
+				// Start never announces a server.
+				fServerStartedEvent.Set();
+			}
+			catch
+			{
+				ReleaseObjects();
+				throw;
+			}
+		}
+
+		private void CreateObjects()
+		{
 			fRequestMem = MemoryMappedFile.CreateOrOpen(fName + "_Request", fMemSize);
 			fRequestStream = fRequestMem.CreateViewStream();
 
@@ -82,19 +111,15 @@
             // The event is named and manual-reset, so a signal still set on it would end the new
             // loop at once.
             fTerminateThreadEvent.Reset();
-            // Lets clients waiting in CheckForServerStarted go ahead.
-            fServerStartedEvent.Set();
 
             fThreadTerminateTokenSource = new CancellationTokenSource();
             fThreadTerminateToken = fThreadTerminateTokenSource.Token;
-
-            fThread = new Thread(Execute);
-            fThread.Start();
 		}
 
 		/// <summary>
 		/// Cancelling the token signals its wait handle and wakes WaitAny at index 2. Join then
-		/// waits for the loop to exit, including any exchange still in progress.
+		/// waits for the loop to exit. A handler or delayed procedure still running is waited for
+		/// without limit, a client that has yet to finish for at most ClientFinishGraceTime.
 		/// </summary>
 		public void Stop()
 		{
@@ -105,48 +130,55 @@
             fThread.Join();
             fThread = null;
 
+            // A client's own handles keep the named events alive and set after Dispose. They are
+            // cleared here so that no client takes a stopped server for a listening one.
+            fServerListeningEvent.Reset();
+            fServerStartedEvent.Reset();
+
+            ReleaseObjects();
+		}
+
+		private static void DisposeAndClear<T>(ref T Obj) where T : class, IDisposable
+		{
+			Obj?.Dispose();
+			Obj = null;
+		}
+
+		/// <summary>
+		/// Also called when Start fails, so any of the objects may be missing.
+		/// </summary>
+		private void ReleaseObjects()
+		{
             // Dispose FileMaps and Files
-            fRequestStream.Dispose();
-			fRequestStream = null;
-
-            fResponseStream.Dispose();
-            fResponseStream = null;
-
-            fRequestMem.Dispose();
-			fRequestMem = null;
-
-            fResponseMem.Dispose();
-            fResponseMem = null;
+            DisposeAndClear(ref fRequestStream);
+            DisposeAndClear(ref fResponseStream);
+            DisposeAndClear(ref fRequestMem);
+            DisposeAndClear(ref fResponseMem);
 
             // Dispose Mutexes
-            fRequestMutex.Dispose();
-			fRequestMutex = null;
-
-			fResponseMutex.Dispose();
-			fResponseMutex = null;
-
-			// Dispose Events
-			fRequestReadyEvent.Dispose();
-			fRequestReadyEvent = null;
-
-			fResponseReadyEvent.Dispose();
-			fResponseReadyEvent = null;
-
-			fRequestFinishedEvent.Dispose();
-			fRequestFinishedEvent = null;
-
-            fServerListeningEvent.Dispose();
-            fServerListeningEvent = null;
-
-            fServerStartedEvent.Dispose();
-            fServerStartedEvent = null;
-
-            fTerminateThreadEvent.Dispose();
-            fTerminateThreadEvent = null;
-
-            fThreadTerminateTokenSource.Dispose();
-            fThreadTerminateTokenSource = null;
+            DisposeAndClear(ref fRequestMutex);
+            DisposeAndClear(ref fResponseMutex);
+
+            // Dispose Events
+            DisposeAndClear(ref fRequestReadyEvent);
+            DisposeAndClear(ref fResponseReadyEvent);
+            DisposeAndClear(ref fRequestFinishedEvent);
+            DisposeAndClear(ref fServerListeningEvent);
+            DisposeAndClear(ref fServerStartedEvent);
+            DisposeAndClear(ref fTerminateThreadEvent);
+
+            DisposeAndClear(ref fThreadTerminateTokenSource);
         }
+
+		/// <summary>
+		/// Returns 0 when Signal is set, 1 for the named terminate event, which any handle opened
+		/// under that name can set, and 2 for the cancellation from Stop. The lowest index wins if
+		/// several are set.
+		/// </summary>
+		private int WaitForSignalOrStop(EventWaitHandle Signal)
+		{
+			return WaitHandle.WaitAny(new WaitHandle[] { Signal, fTerminateThreadEvent, fThreadTerminateToken.WaitHandle });
+		}
 
 		private void Execute()
 		{
@@ -163,9 +195,8 @@
                 // cannot see the previous exchange's signal.
                 fResponseReadyEvent.Reset();
                 fServerListeningEvent.Set();
-                // Index 0 is a client request. Index 1 is the named terminate event, which any
-                // handle opened under that name can set. Index 2 is the cancellation from Stop.
-                int waitResult = WaitHandle.WaitAny(new WaitHandle[] { fRequestReadyEvent, fTerminateThreadEvent, fThreadTerminateToken.WaitHandle});
+                // 0 is a client request, 1 and 2 are orders to stop.
+                int waitResult = WaitForSignalOrStop(fRequestReadyEvent);
 				switch (waitResult)
                 {
                     case 0:
@@ -205,10 +236,17 @@
 						    if(proc != null)
 							    proc();
 
-                            // Waits with no limit for the client's final signal. The cancellation
-                            // token is not checked here, so Stop's Join also waits for the client
-                            // to finish.
-                            fRequestFinishedEvent.WaitOne();   
+                            // Waits with no limit for the client's final signal while the server
+                            // keeps running. Once a stop is ordered, the client gets the grace
+                            // time to finish and is then given up.
+                            if (WaitForSignalOrStop(fRequestFinishedEvent) != 0)
+                            {
+                                StopListening = true;
+                                // The request is already answered. If its signal stayed set, the
+                                // next Start could serve it a second time.
+                                if (!fRequestFinishedEvent.WaitOne(ClientFinishGraceTime))
+                                    fRequestReadyEvent.Reset();
+                            }
                         }
                         break;
                     // stop waiting if the server has to stop (eg. for app termination)
